When the shadow map cannot be created at the size chosen by the quality setting, the light gives up on shadows altogether, even if the device could hold a smaller map. The failure path also carries on as if a map existed. We want shadows to degrade instead: use the largest map that can be created by halving the requested size, down to 256, and log a warning when it comes out smaller. Repeated settings updates must not rebuild a reduced map. If nothing can be created, the light should disable itself cleanly and leave the white texture bound.

CreateShadowMap makes two attempts today, both at m_ShadowMapSize: one with ARGB32 and one with the default format. If the second Create also returns false, it sets enabled to false, logs "Failed to create shadowmap." and returns. The size itself is never questioned, although size is the most likely reason for a render texture to be refused on a device short of memory. A light asking for 2048 therefore ends with no shadows where 1024 might have worked.

There are two further defects in the same lines. When the ARGB32 attempt fails, the ShadowMap property is simply overwritten with a second RenderTexture, so the first object is never destroyed. It has HideFlags.DontSave set, so a scene change probably will not collect it either. That leak is small today, but it would grow with every extra size I try, so it has to be settled as part of this work.

The other defect is what follows a failure. CreateShadowMap returns nothing, so UpdateSerializedProperties cannot tell that it failed. It goes on to bind ShadowMap globally and to call LateUpdate. Disabling the component probably runs OnDisable at once and takes the shadow camera and the map with it, in which case the global map is set to null and LateUpdate works on a missing camera. A failure that should leave receivers unshadowed can thus turn into an exception.

My approach is to keep the order of attempts as it is at the requested size, and only then halve. For each size I try ARGB32, then the default format, and take the first that succeeds. A device that succeeds today gets exactly the same size and format as before, because the first two attempts are the present two. I prefer a smaller map in either format over no map, but a full-size map in the default format over a smaller one in ARGB32, since that is the preference the present code already expresses.

The floor is 256. The quality setting yields 512, 1024 or 2048, so a floor of 512 would give the lowest setting no fallback at all. Going much lower seems pointless, because the camera already leaves a one-pixel frame unused and an orthographic view spread over so few texels would give blocky shadows. Halving from any of the three sizes lands exactly on 256, so the loop condition size >= minShadowMapSize includes that last try. From 2048 that is at most four sizes and eight attempts.

One alternative is to lower m_ShadowMapSize itself when an allocation fails. It looks simpler, because the viewport and pixelRect would follow without further work. But it loses what the user asked for: after one bad moment the light would stay at the reduced size, even when a later rebuild could have the full one. I would rather keep m_ShadowMapSize as the request and let ShadowMap.width say what exists.

That separation means every consumer of the size has to be looked at. The inverse pixel size, the camera's pixelRect and the viewport in Update all describe the existing texture, so they must come from its width. If Update kept the requested size, its viewport would be larger than the render target. If _GlobalShadowMapInvPixelSize kept it, shaders that step by one texel would step by too little.

The reuse check is the less obvious trap. It compares ShadowMap.width with m_ShadowMapSize, which is sound only while the two are always equal. With a 1024 map standing in for a 2048 request, the check would fail on every call of UpdateSerializedProperties, which is public, and each call would destroy the map and repeat the failing attempts. So I remember the request the current map was made for in m_ServedMapSize and compare that instead. DestroyShadowMap resets it to 0 together with the property, so the value never outlives its map.

Take a request of 2048 on a device that can hold 1024 at most. Under the present lines both attempts at 2048 fail, the component is disabled and an error is logged. Under the new lines the third attempt, 1024 in ARGB32, succeeds. The inverse pixel size becomes 1/1024, about 0.000977, the pixelRect is 1022 by 1022 starting at (1,1), and the viewport in Update covers 1024 by 1024. m_ServedMapSize is 2048, so a second call with the same request returns early and keeps the map. The present comparison of 1024 with 2048 would have thrown it away.

For a request of 1024 that succeeds at once, nothing visible changes. Both versions produce a 1024 ARGB32 map with a 16-bit depth buffer, bilinear filtering and clamping, publish the same 0.000977 and set the same 1022 rectangle. The replacement of the early 512 map in Start also works as before: that map was served for 512, the request is now 1024, so the two differ and it is rebuilt.

Total failure gets a proper ending. The allocation returns null, having destroyed each texture it could not create, and CreateShadowMap disables the component, binds the white texture, logs the same error text as today and returns false. I bind the white texture explicitly because ShadowMap is now null at that point, so a teardown that only reacts to an existing map would not do it. UpdateSerializedProperties then leaves before it rebinds the map or calls LateUpdate.

The resume branch of OnApplicationPause needs no new logic. It destroys any existing map and calls CreateShadowMap with the request intact, so a reduced light gets another chance at full size on every resume. If that fails entirely, the branch still sets m_HasStarted to true, which I leave alone: a disabled component should receive no Update, and the flag probably has to be true for the light to work if someone enables it again, since Start does not run twice. I only extend the comment there, because the retry is now a property worth knowing.

For callers, the visible difference is that ShadowMap may be smaller than the quality setting suggests, and that a warning says so with both sizes. RenderParams and Room only ask whether a ShadowLight component is present, so they are unaffected. One thing still has to be checked: if ShadowProjectionGenerator snaps its camera to texels, it should take the size from the camera and not from the quality setting.

A test would need a way to make Create fail above a chosen size, which probably means trying it on a constrained device or with a temporary stub. It should pin down four things: a full-size success keeps its size and format; a 2048 request limited to 1024 yields a 1024 map with matching viewport, pixelRect and inverse pixel size; calling UpdateSerializedProperties twice after that keeps the same texture object; and when every attempt fails, the component is disabled, no exception escapes and the white texture remains the global map.

@@ -30,10 +30,20 @@
     private Transform m_ShadowCameraTransform;
     private Camera m_ShadowCamera;
     /// <summary>
-    /// Edge length in pixels of the square map. It stays 512 during OnEnable and is replaced in
-    /// Start by the quality setting.
+    /// Requested edge length in pixels of the square map. It stays 512 during OnEnable and is
+    /// replaced in Start by the quality setting. The map that could be created may be smaller, so
+    /// everything that describes the existing map uses ShadowMap.width instead.
     /// </summary>
     private int m_ShadowMapSize = 512;
+    /// <summary>
+    /// The requested size the current map was created for, or 0 while there is no map. It is
+    /// larger than ShadowMap.width when only a reduced map could be created.
+    /// </summary>
+    private int m_ServedMapSize = 0;
+    /// <summary>
+    /// Smallest edge length that is still tried when larger maps cannot be created.
+    /// </summary>
+    private const int minShadowMapSize = 256;
     [SerializeField]
     private float m_ShadowStrength = 1;
     [SerializeField]
@@ -160,8 +170,9 @@
             shadowMapShader = Shader.Find("AGT/Shadow/ShadowMap");
         }
 
-        // OnEnable already built a 512 map. With Size1024, for example, CreateShadowMap sees width
-        // 512 against 1024, destroys the old map and creates a 1024 one.
+        // OnEnable already built a map for size 512. With Size1024, for example, CreateShadowMap
+        // sees a map made for 512 against a request of 1024, destroys the old map and creates a
+        // 1024 one, or a smaller one if the device cannot provide that size.
         UpdateSerializedProperties();
     }
 
@@ -188,7 +199,7 @@
             }
             
             // This runs on both pause and resume, so resuming always rebuilds the map from
-            // scratch.
+            // scratch. A map that had to be reduced gets another try at the requested size.
             if (null != ShadowMap)
             {   
                 DestroyShadowMap();
@@ -216,46 +227,87 @@
 		Shader.SetGlobalTexture(shadowMapName, WHITE_TEXTURE);
 	}
 
-    void CreateShadowMap()
-    {
-        // An existing map is reused only if its width still equals the requested size.
+    /// <summary>
+    /// Applies the common shadow map settings and creates the texture on the device. A texture
+    /// that cannot be created is destroyed, and null is returned.
+    /// </summary>
+    RenderTexture CreateOrDiscard(RenderTexture map)
+    {
+        map.name = name + "[" + GetInstanceID() + "] " + GetType() + " Shadowmap";
+        map.hideFlags = HideFlags.DontSave;
+        map.filterMode = UnityEngine.FilterMode.Bilinear;
+        map.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+        map.useMipMap = false;
+
+        if (map.Create())
+        {
+            return map;
+        }
+
+        DestroyImmediate(map);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the largest map that can be created, starting at the requested size and halving it
+    /// down to minShadowMapSize, or null if none can be created.
+    /// </summary>
+    RenderTexture AllocateShadowMap(int requestedSize)
+    {
+        for (int size = requestedSize; size >= minShadowMapSize; size /= 2)
+        {
+            // If ARGB32 cannot be created, the default format is tried before the size is reduced.
+            RenderTexture map = CreateOrDiscard(new RenderTexture(size, size, 16, UnityEngine.RenderTextureFormat.ARGB32));
+            if (null == map)
+            {
+                map = CreateOrDiscard(new RenderTexture(size, size, 16));
+            }
+
+            if (null != map)
+            {
+                return map;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes sure a map for the requested size exists and is bound. Returns false if none could be
+    /// created; the component is then disabled and the white texture is bound.
+    /// </summary>
+    bool CreateShadowMap()
+    {
+        // An existing map is reused if it was created for the size requested now. Its width is not
+        // compared, because a reduced map would then be rebuilt on every call.
         if (null != ShadowMap)
         {
-            if (ShadowMap.width == m_ShadowMapSize)
-            {   
-                return;
-            }
-            else 
+            if (m_ServedMapSize == m_ShadowMapSize)
+            {
+                return true;
+            }
+            else
             {
                 DestroyShadowMap();
             }
         }
 
-	    string shadowmapName = name + "[" + GetInstanceID() + "] " + GetType() + " Shadowmap";
-        ShadowMap = new RenderTexture(m_ShadowMapSize, m_ShadowMapSize, 16, UnityEngine.RenderTextureFormat.ARGB32);
-	    ShadowMap.name = shadowmapName;
-	    ShadowMap.hideFlags = HideFlags.DontSave;
-	    ShadowMap.filterMode = UnityEngine.FilterMode.Bilinear;
-	    ShadowMap.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-	    ShadowMap.useMipMap = false; 
-
-        // If ARGB32 cannot be created, the code retries with the default format. If that also
-        // fails, the component disables itself and the camera keeps no target.
-        if (! ShadowMap.Create())
-        {
-            ShadowMap = new RenderTexture(m_ShadowMapSize, m_ShadowMapSize, 16);
-            ShadowMap.name = shadowmapName;
-            ShadowMap.hideFlags = HideFlags.DontSave;
-            ShadowMap.filterMode = UnityEngine.FilterMode.Bilinear;
-            ShadowMap.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-            ShadowMap.useMipMap = false;
-
-            if (! ShadowMap.Create())
-            {
-                enabled = false;
-                Debug.LogError(GetType() + "[" + name + "]" + ": Failed to create shadowmap.");
-                return;
-            }
+        ShadowMap = AllocateShadowMap(m_ShadowMapSize);
+
+        if (null == ShadowMap)
+        {
+            enabled = false;
+            SetDummyShadowMapTexture();
+            Debug.LogError(GetType() + "[" + name + "]" + ": Failed to create shadowmap.");
+            return false;
+        }
+
+        m_ServedMapSize = m_ShadowMapSize;
+
+        int actualSize = ShadowMap.width;
+        if (actualSize != m_ShadowMapSize)
+        {
+            Debug.LogWarning(GetType() + "[" + name + "]" + ": Shadowmap reduced from " + m_ShadowMapSize + " to " + actualSize + ".");
         }
 
         // Relies on the camera created in OnEnable.
@@ -264,11 +316,12 @@
         Shader.SetGlobalTexture(shadowMapName, ShadowMap); 
 
         // Example: size 1024 gives an inverse pixel size of about 0.000977.
-        Shader.SetGlobalFloat("_GlobalShadowMapInvPixelSize", 1.0f/ m_ShadowMapSize);
+        Shader.SetGlobalFloat("_GlobalShadowMapInvPixelSize", 1.0f/ actualSize);
         
         // we're leaving the one pixel edge frame around the shadowmap not being rendered to
         // we fill it with white to make PVR not trigger an exception on this frame
-        m_ShadowCamera.pixelRect = new UnityEngine.Rect(1,1, m_ShadowMapSize-2, m_ShadowMapSize-2);
+        m_ShadowCamera.pixelRect = new UnityEngine.Rect(1,1, actualSize-2, actualSize-2);
+        return true;
     }
 
     void DestroyShadowMap()
@@ -286,6 +339,7 @@
         
         DestroyImmediate(ShadowMap);
         ShadowMap = null;
+        m_ServedMapSize = 0;
 
         // Rebinds the global map to the white 1x1 texture so shaders don't sample the destroyed
         // one.
@@ -341,7 +395,7 @@
             // The viewport covers the full map, including the one-pixel border outside the
             // camera's pixelRect, so the border is cleared white every frame.
             UnityEngine.RenderTexture.active = ShadowMap; 
-	        UnityEngine.GL.Viewport( new UnityEngine.Rect( 0, 0, m_ShadowMapSize, m_ShadowMapSize));
+	        UnityEngine.GL.Viewport( new UnityEngine.Rect( 0, 0, ShadowMap.width, ShadowMap.height));
             UnityEngine.GL.Clear(true, true, CLEAR_COLOR);
         }
         catch(Exception)
@@ -387,7 +441,12 @@
             m_ShadowCamera.depth = m_ShadowCameraDepth;
             m_ShadowCamera.useOcclusionCulling = false;
             m_ShadowCamera.clearFlags = CameraClearFlags.Nothing;
-            CreateShadowMap();
+            // Without a map the component has just been disabled: the white texture has to stay
+            // bound, and there may be no camera left to publish a matrix for.
+            if (! CreateShadowMap())
+            {
+                return;
+            }
             // The map is rebound even when CreateShadowMap kept the existing one.
             Shader.SetGlobalTexture(shadowMapName, ShadowMap);
             LateUpdate();
